Reports for an invocation or request all go to the collector in a single POST, however many there are. An invocation that produces many spans, metrics and logs makes one very large body. If the collector refuses it, for being too large or for any other reason, everything from that invocation is lost at once.

Reports should go in batches of bounded size. A batch the collector rejects as too large should be split up and tried again rather than dropped. One failed batch should not stop the others. The outcome should stay silent to callers apart from logging.

Today `SendReports` drains the reporter with `TraceSupport.Reporter.TakeReports()` and returns early when the list is empty. It then gets the config and reuses or rebuilds the static `restClient`. After that it builds one `RenmelorRestRequest` whose `Body` is the whole `reports` list and blocks on `ExecutePostAsync`. Any status other than `HttpStatusCode.OK` is logged as "Collector refused the reports" with the status code and body. Any exception is logged as "Could not send the reports". Either way the reports are already taken, so they are gone. This drop is deliberate: the next invocation must send only its own data. I keep it.

The weak spot is the single request. The size of the body grows with everything the invocation reported, and the count is unbounded. A busy Lambda invocation or ASP.NET request with many outgoing HTTP or AWS SDK calls can pile up a large list. The collector, or something in front of it, will at some point answer 413 Request Entity Too Large. When that happens the code logs once and throws away every report, including the invocation report itself, which is the most valuable one. A transient 5xx on that one request has the same effect. The data loss is all-or-nothing, and the chance of losing it rises exactly when the invocation was most interesting.

What I want is bounded batches, sent one after another in their original order. I add a `MAX_REPORTS_PER_REQUEST` constant next to `REPORT_RESOURCE_URI`, in the same public static readonly style, set to 100. The send loop goes through the batches, and a failure in one batch is logged and counted while the rest still go out. If a batch comes back with `RequestEntityTooLarge`, the batch itself is too heavy even though its count is within the limit. That can happen when a few reports carry large payloads such as logs or big tags. So that batch is halved and each half is posted separately, recursively, until a half is accepted or is down to a single report. A single report that is still too large is logged and counted as lost, because there is nothing left to split.

I considered reading the batch size from configuration. `RenmelorConfig` would be the natural home, but adding a property there means touching the config provider and its defaults in other files. It would also introduce a setting users might come to rely on. A constant is enough to bound the request. The 413 halving already adapts to the cases where a count-based bound is too coarse, which removes most of the reason to tune it. Estimating the byte size of each report before sending would need the same serializer the rest client uses, and I do not want to duplicate that here. Letting the collector tell us, and reacting to that one status code, keeps this file independent of the wire format.

I also considered posting the batches concurrently. The caller blocks on `SendReports`, and in the Lambda wrapper that delays returning the response, so concurrency is tempting. But `ExecutePostAsync` is only used here through `GetAwaiter().GetResult()`. Its exact return type and the rest client's behaviour under parallel use would have to be checked first. Sequential posting also keeps the reports in the order the reporter gave them, which the collector probably does not need but might appreciate. For the common case of fewer than 100 reports there is exactly one request, as now, so the latency of ordinary invocations does not change.

I structure it with two small private helpers. `SplitIntoBatches` cuts the list into consecutive `GetRange` slices of at most the given size. `PostBatch` posts one list and returns how many of its reports did not reach the collector. That count lets `SendReports` write a single summary line when something was lost: "N of M reports could not be sent". The existing per-request messages stay word for word: "Collector refused the reports: " with status and body, and "Could not send the reports" with the exception. They simply fire per failed request instead of once.

The client handling stays inline in `SendReports`, inside the existing try. The config lookup and the `new Uri(config.ReportRestBaseUrl)` comparison can throw, and that catch still logs "Could not send the reports" and swallows the exception. `PostBatch` has its own try around building and executing the request, because an exception there must only cost that batch. The outer catch therefore now covers the config and client setup, and it stays as a safety net for anything unexpected in the loop.

Here is an example with values. An invocation leaves 250 reports. Under the present lines that is one POST with 250 reports in the body. If it returns 413, the log shows "Collector refused the reports: 413 ..." and all 250 are gone. Under the new lines the batches are 100, 100 and 50. Suppose the second returns 413. It is split into two posts of 50. If both succeed, all 250 reports arrive after five requests and nothing is logged.

A second case: 30 reports, and the collector answers 500. Before, there is one POST, one "Collector refused the reports: 500 ..." line and 30 reports lost. After, there is still one POST of 30, the same refusal line, and in addition "<RenmelorWrapperUtil> 30 of 30 reports could not be sent". The reports are not retried, since only 413 triggers a split. A 500 on a halved batch would not become a 200, and a blind retry could duplicate data the collector half-accepted.

Edge cases. An empty list still returns before anything else, so no client is built and no request is made. A batch of exactly one report that gets 413 is not split further, because the condition requires `batch.Count > 1`. This bounds the recursion: starting from 100, the halving goes at most about seven levels deep. Odd counts split as `batch.Count / 2` and the remainder, so 5 becomes 2 and 3 and no report is dropped or duplicated. `GetRange` with `Math.Min(size, reports.Count - start)` makes the last slice exactly the remainder.

Callers see no change in contract. The middleware, the Lambda wrapper and the timeout detection task all call `SendReports()` with no arguments and rely on it never throwing. Both still hold. What they may notice is that a large invocation now produces several requests instead of one, and so takes a little longer to send. They may also see more than one error line when several batches fail. The `Body` of each request is still a `List<IMonitoringData>`, just a shorter one, so the request format the collector parses does not change. The collector probably treats each monitoring item independently, which is what makes splitting safe.

The doc comment on `SendReports` currently says everything goes "in one request with the API key" and that "the post" may fail. Both become false, so I rewrite it. The new comment describes the per-request limit, the halving on a too-large answer, and that one failing batch does not stop the others. It keeps the sentence about dropped data and about failures being logged, never thrown. The "One client (and so one HttpClient)" comment stays true, since every batch goes through the same `restClient`.

A test should fake the rest client's responses and pin several things down. 250 reports must produce request bodies of 100, 100 and 50, in order. A 413 on a batch of 100 must be followed by two requests of 50 containing the same reports. A 413 on a single report must not produce another request and must count one report lost. A 500 on the first batch must not prevent the second and third from being posted. Finally, exceptions from the client must never escape `SendReports`.

@@ -29,6 +29,11 @@
     {
         public static readonly string REPORT_RESOURCE_URI = "monitoring";
 
+        /// <summary>
+        /// The most reports posted to the collector in one request; more are sent in several.
+        /// </summary>
+        public static readonly int MAX_REPORTS_PER_REQUEST = 100;
+
         private static readonly ILogger logger = Logger.GetLogger(typeof(RenmelorWrapperUtil));
 
         private static readonly object hookLock = new object();
@@ -169,9 +174,11 @@
         }
 
         /// <summary>
-        /// Posts what was reported in the current invocation or request to the collector, in one
-        /// request with the API key. What was taken is dropped even if the post fails, so the next
-        /// invocation sends only its own data; a failure is logged, never thrown.
+        /// Posts what was reported in the current invocation or request to the collector with the
+        /// API key, at most MAX_REPORTS_PER_REQUEST reports per request, in their order. A batch the
+        /// collector finds too large is split in halves and sent again, down to single reports, and
+        /// a batch that fails does not stop the others. What was taken is dropped even if a post
+        /// fails, so the next invocation sends only its own data; failures are logged, never thrown.
         /// </summary>
         public static void SendReports()
         {
@@ -189,21 +196,69 @@
                     restClient = new RenmelorRestClient(config.ReportRestBaseUrl, config.ApiKey);
                     restClientKey = config.ApiKey;
                 }
+                int failed = 0;
+                foreach (List<IMonitoringData> batch in SplitIntoBatches(reports, MAX_REPORTS_PER_REQUEST))
+                {
+                    failed += PostBatch(restClient, batch);
+                }
+                if (failed > 0)
+                {
+                    logger.LogError("<RenmelorWrapperUtil> " + failed + " of " + reports.Count + " reports could not be sent");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "<RenmelorWrapperUtil> Could not send the reports");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the reports, in their order, into lists of at most size reports each.
+        /// </summary>
+        private static List<List<IMonitoringData>> SplitIntoBatches(List<IMonitoringData> reports, int size)
+        {
+            var batches = new List<List<IMonitoringData>>();
+            for (int start = 0; start < reports.Count; start += size)
+            {
+                batches.Add(reports.GetRange(start, Math.Min(size, reports.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts one batch and gives the number of its reports that did not reach the collector.
+        /// A batch refused as too large is halved and each half posted on its own; a single report
+        /// refused as too large is lost. Failures are logged, never thrown.
+        /// </summary>
+        private static int PostBatch(RenmelorRestClient client, List<IMonitoringData> batch)
+        {
+            IRenmelorRequestResult result;
+            try
+            {
                 var request = new RenmelorRestRequest(REPORT_RESOURCE_URI)
                 {
                     Method = RenmelorRestMethod.POST,
-                    Body = reports
+                    Body = batch
                 };
-                IRenmelorRequestResult result = restClient.ExecutePostAsync(request).GetAwaiter().GetResult();
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    logger.LogError("<RenmelorWrapperUtil> Collector refused the reports: " + (int)result.StatusCode + " " + result.Body);
-                }
+                result = client.ExecutePostAsync(request).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 logger.LogError(e, "<RenmelorWrapperUtil> Could not send the reports");
-            }
+                return batch.Count;
+            }
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                return 0;
+            }
+            if (result.StatusCode == HttpStatusCode.RequestEntityTooLarge && batch.Count > 1)
+            {
+                int half = batch.Count / 2;
+                return PostBatch(client, batch.GetRange(0, half))
+                    + PostBatch(client, batch.GetRange(half, batch.Count - half));
+            }
+            logger.LogError("<RenmelorWrapperUtil> Collector refused the reports: " + (int)result.StatusCode + " " + result.Body);
+            return batch.Count;
         }
     }
 }
